The launch-application tests only show that a picked file is found again under the key it was picked for. Nothing checks that an unpicked path is not found, or that picking a file for one key leaves the other keys untouched. Both should be tested.

LaunchApplicationList picks two files for key "0" through PickFile. It then asserts that IsLaunchAppFileExist("0", tool, ref fileId) returns true and gives back the stored ID. That proves the positive lookup, which guards against storing a path twice. It does not prove the negative. An IsLaunchAppFileExist that answers true too readily would pass the test, and in that case a new pick would be dropped as a duplicate. The lookup also takes a key argument, so it should match only within that key. No check covers this either.

I want to keep the pinning inside the existing test, right after the positive lookup, while "Tool" and "Notes" are both stored under "0". There I can ask for a path in the temp folder that was never picked. I can also ask for the tool path under key "2", which was never used in that test. Both lookups must return false. Checking only the boolean is enough. The contents of fileId after a miss are not something the program promises, so I reset it and do not assert on it.

The other half is whether a pick lands only on its own key. That needs its own fresh test, because Device.Setup in the constructor probably resets the registry for each test. The new test picks a file for key "1", which is USER_DEFINED_KEY_CTRL, as EnterTextAndClearIt's WaitForStore("1") shows. It reads that key back as LAUNCH_APPLICATION_FILE with the single display name "Tool". ReadBack returns the list entry or null. USER_DEFINED_KEY and USER_DEFINED_KEY_ALT must come back null, and key "0" must have no LaunchAppFile subkey in the registry. The registry check catches files that are written under the wrong node but are not listed by the model.

Concretely, with "tool.exe" and "notes.txt" picked for "0", IsLaunchAppFileExist("0", <folder>/other.exe) should be false, and IsLaunchAppFileExist("2", <folder>/tool.exe) should be false. The existing IsLaunchAppFileExist("0", <folder>/tool.exe) stays true. After PickFile("1", ...), ReadBack(USER_DEFINED_KEY_CTRL).ApplicationFileDetail holds exactly one entry, and ReadBack(USER_DEFINED_KEY) is null. No existing assertion changes.

@@ -194,6 +194,11 @@
             Assert.True(UserDefinedKeyAgent.Instance.IsLaunchAppFileExist("0", tool, ref fileId));
             Assert.Equal(info.ApplicationFileDetail.Single(i => i.DisplayName == "Tool").ID, fileId);
 
+            // A path never picked, or picked only for another key, is not found.
+            fileId = null;
+            Assert.False(UserDefinedKeyAgent.Instance.IsLaunchAppFileExist("0", Path.Combine(m_folder, "other.exe"), ref fileId));
+            Assert.False(UserDefinedKeyAgent.Instance.IsLaunchAppFileExist("2", tool, ref fileId));
+
             // Removing one keeps the key; removing the last removes the key too.
             await Model.DeleteUserDefinedKeyApplicationList(0, info.ApplicationFileDetail.Single(i => i.DisplayName == "Tool"));
             info = await ReadBack(UserDefinedKeyTypeEnum.USER_DEFINED_KEY);
@@ -210,6 +215,20 @@
             request.UDKTypeList.Items.Add(type);
             UserDefinedKeyAgent.Instance.ActionType = "0";
             Assert.NotNull(new ImController().SetKBDManagerSettingsLong(request));
+        }
+
+        [Fact]
+        public async Task LaunchFileIsStoredForItsOwnKeyOnly()
+        {
+            PickFile("1", "Tool", NewFile("tool.exe"));
+            KBDManagerDataModel.UserDefinedKeyInfo info = await ReadBack(UserDefinedKeyTypeEnum.USER_DEFINED_KEY_CTRL);
+            Assert.Equal(UserDefinedKeyOptionEnum.LAUNCH_APPLICATION_FILE, info.SelectedActionType);
+            Assert.Equal("Tool", info.ApplicationFileDetail.Single().DisplayName);
+
+            // The other keys stay unset.
+            Assert.Null(await ReadBack(UserDefinedKeyTypeEnum.USER_DEFINED_KEY));
+            Assert.Null(await ReadBack(UserDefinedKeyTypeEnum.USER_DEFINED_KEY_ALT));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Device.UDKNode + @"\0\LaunchAppFile"));
         }
 
         [Fact]
